In the NPC introduction panel, the second half of the pop animation repeats itself. The pop time is written out three times and the pattern for the NPC's text keys twice, while the typing arithmetic sits in the middle of the timeline. State each of these once so that they cannot drift apart. Timings, texts and order on screen must stay exactly as they are.

The bubble part of the coroutine mixes two things: the order in which events happen and the details of each event. The scale tween, the fade tween and the wait after them each carry their own 0.3f, though they describe one pop. If someone lengthens the tweens and forgets the wait, typing starts while the bubble is still growing. The lookup for the bubble text and the lookup for the button text also each assemble "Npc", _npcId and an ending by hand, so a change to the key pattern has to be made twice.

I give the pop time a name inside the coroutine, because nothing beyond those three statements needs it. The key pattern moves into a small private method that takes only the ending, and typing moves into another that starts the tween and returns how long it runs. The coroutine then reads as a sequence: pop, wait, type, wait, show the button. I considered turning the typing step into a nested coroutine, but that would put another coroutine boundary into the timeline and might shift a frame. A plain method that returns a float leaves every wait where it is.

With an _npcId of 2, the present lines ask for "Npc2IntroBubbleText" and later "Npc2ConfirmButtonText"; the new method builds the same two strings from the endings "IntroBubbleText" and "ConfirmButtonText". If the string from GetTweenerText has 120 characters, typing lasts 120 / 40 = 3 seconds and the wait is 5 seconds, before and after. An empty string gives a duration of 0 and a wait of 2 seconds, also unchanged. The pop still takes 0.3 seconds in all three statements.

One detail deserves care: when _npcId is read. Today the button key is built only after the long wait, from the field, so it follows whatever value the field holds at that moment. Passing the id along as a parameter would look tidy, but it would fix the value early and could change the result if the panel were initialised again in the meantime. I therefore keep the field and let the new method read it on each call. The button is still activated before its text is set. The summary on _npcId says that the coroutine builds both keys, which stops being accurate, so it has to say where they are built now. The typing-rate comment belongs with the arithmetic, and the remark about the two-second pause stays beside the wait.

No public member changes, so callers notice nothing. An existing panel test calls Init(2) and expects "Nice to meet you" on the button, which already guards the button key. A useful addition would be a check that the bubble ends up with the introduction text for the same NPC, and that the button is still hidden just before typing time plus two seconds has passed. Those two checks would pin both keys and the returned duration.

@@ -24,7 +24,7 @@
         public Text ConfirmButtonText;
 
         /// <summary>
-        /// The NPC being introduced; the coroutine builds both text keys from it.
+        /// The NPC being introduced; GetNpcText builds both text keys from it.
         /// </summary>
         int _npcId;
 
@@ -66,18 +66,37 @@
             NpcAnimator.PlayAnimation("Idle");
             yield return new WaitForSecondsRealtime(1f);
             SoundManager.Play("SFX_speech_bubble");
+            const float popDuration = 0.3f;
             TopBubble.transform.localScale = Vector3.one * 0.8f;
-            TopBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2f);
-            TopBubble.DOFade(1f, 0.3f);
-            yield return new WaitForSecondsRealtime(0.3f);
+            TopBubble.transform.DOScale(Vector3.one, popDuration).SetEase(Ease.OutBack, 2f);
+            TopBubble.DOFade(1f, popDuration);
+            yield return new WaitForSecondsRealtime(popDuration);
+            float typingDuration = TypeBubbleText();
+            // The button appears two seconds after typing ends.
+            yield return new WaitForSecondsRealtime(typingDuration + 2f);
+            ConfirmButton.gameObject.SetActive(true);
+            ConfirmButtonText.text = GetNpcText("ConfirmButtonText");
+        }
+
+        /// <summary>
+        /// Starts typing the introduction into the bubble and returns how many seconds that takes.
+        /// </summary>
+        float TypeBubbleText()
+        {
             // The text from GetTweenerText is typed at 40 characters a second, so 120 characters
-            // take 3 s; the button appears two seconds after typing ends.
-            string tweenerString = ViewManager.GetTweenerText(TopBubbleText, UserService.GetUIText("Npc" + _npcId + "IntroBubbleText"));
+            // take 3 s.
+            string tweenerString = ViewManager.GetTweenerText(TopBubbleText, GetNpcText("IntroBubbleText"));
             float duration = (float)tweenerString.Length / 40f;
             TopBubbleText.DOText(tweenerString, duration).SetEase(Ease.Linear);
-            yield return new WaitForSecondsRealtime(duration + 2f);
-            ConfirmButton.gameObject.SetActive(true);
-            ConfirmButtonText.text = UserService.GetUIText("Npc" + _npcId + "ConfirmButtonText");
+            return duration;
+        }
+
+        /// <summary>
+        /// Returns the current NPC's localized text whose key ends in the given suffix.
+        /// </summary>
+        string GetNpcText(string keySuffix)
+        {
+            return UserService.GetUIText("Npc" + _npcId + keySuffix);
         }
 
         public void OnConfirmButtonClick()
